Settings under a provider's "properties" element can only be given through the "value" attribute of an "add" entry. Long or multi-line values, such as a certificate or a message template, are awkward there: quotes and markup need escaping and line breaks do not survive normal attribute handling. An entry that carries its value as element content is silently skipped today. Please accept text or CDATA content as the value when the attribute is absent. CDATA standing alone should be kept exactly, plain text should lose its surrounding whitespace, and entries using the attribute must behave as they do now.

Each "add" entry is reduced to two strings, key and val, and both are taken from attributes. The val line asks for the "value" attribute and gives null when there is none. The conditions below it require val to be non-null, so an entry without that attribute has no effect at all. The comment above those conditions says as much: entries missing a key or a value are ignored.

That is fine for short settings and poor for long ones. In an attribute, quotes, ampersands and angle brackets have to be escaped, and the XML rules for attribute values turn literal line breaks into spaces, so a multi-line value has to be written with character references. XML already has a natural place for such text, the content of the element, and the import never looks there. Somebody who writes the value that way gets no setting and no complaint.

Take an entry with key "template", no "value" attribute, and the word Hello on its own indented line between the tags. Under the present lines key is "template" and val is null, so nothing is applied. With the new reading, the content is a line break, some indentation, Hello and another line break; trimming gives "Hello", and the entry is applied exactly as if value="Hello" had been written.

The attribute has to keep priority. I check it first and return it whenever it is non-null, which includes an empty string. An entry with value="" and some stray text inside therefore still yields the empty string, as it does now. Anything a present configuration says through the attribute keeps its meaning, and content matters only where the entry was being skipped before.

Whitespace needs a rule, because content is normally indented to suit the file and not the value. For plain text I trim both ends, since the indentation around it is almost never intended. CDATA is different: a person who reaches for it usually wants the characters as typed. So when the only non-blank content is CDATA, I return the CDATA characters untouched and drop the layout whitespace around the section. A section holding two lines and a final line break comes back with that final line break still in place.

Mixed content is the remaining shape. If an entry holds real plain text next to a CDATA section, returning only the CDATA would silently lose part of what was written, which is the very fault I am trying to remove. In that case I join all the pieces in document order and trim the whole. It is an odd way to write a value, but the result is predictable. It is also why two builders are needed: one collects everything, the other only the CDATA.

The simplest alternative would be InnerText on the entry. I decide against it because it flattens nested elements into the value and gives no way to tell CDATA from plain text, so exact preservation and trimming could not both be offered. It also returns an empty string for an entry with no content, which would turn entries that are ignored today into settings with an empty value. Walking the direct children avoids all of this: comments contribute nothing, and an entry whose only content is a nested element still counts as having no value.

Blank content deserves the same care. An entry with no attribute and nothing but whitespace between its tags gives null, so the existing conditions go on ignoring it. An empty CDATA section, by contrast, is a deliberate statement, and when the document holds such a node the result is an empty string, matching what value="" gives.

Because the reading happens before the key is examined, every key benefits, including "name": an entry with that key and text content now sets Name. I want that, since a special exception would only surprise people. The one difference an existing file can notice is an entry that already had content but no "value" attribute. It was inert and will now take effect. That is the request itself, and I state it in the remarks on ImportXml so that it is not discovered by accident.

Nothing changes for code that uses the class. At least one concrete provider configuration derives from it, and the factory works with instances of the base type; neither has to know where a value came from. The new method is private and static, so the overridable surface stays as it is. I have not settled how these settings are written back out. That probably happens in the base class and probably uses attributes, so it is worth checking that a multi-line value survives a save and reload.

Tests should use a small derived class that records the pairs it receives. They should pin down the attribute winning over content, including when it is empty; trimmed plain text; CDATA kept with its leading and trailing whitespace despite indentation around it; text split by a comment being joined; mixed text and CDATA in order; and blank or element-only content still being ignored. One case with the key "name" and text content should confirm that Name is set.

@@ -2,11 +2,13 @@
  * Loads a card provider's settings from an XML element into a configuration shared by all provider
  * kinds. Attributes on the element set Name and Caption, and any other attribute goes to
  * ApplyXmlImport. The first "properties" child is then scanned for "add" entries, whose key/value
- * pairs are applied the same way. The provider type name is fixed at construction and is resolved
+ * pairs are applied the same way. An entry's value is its "value" attribute or, without one, the
+ * text or CDATA inside the entry. The provider type name is fixed at construction and is resolved
  * to a runtime Type only when GetVCardProviderType is called.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using System.Xml;
 using EVDEFEN.Configuration;
 
@@ -15,6 +17,14 @@
     /// <summary>
     /// Defines configuration specific for card provider.
     /// </summary>
+    /// <remarks>
+    /// An "add" entry under "properties" can give its value in the "value" attribute or, for long
+    /// or multi-line values, as its content:
+    /// <code>
+    /// &lt;add key="short" value="text" /&gt;
+    /// &lt;add key="long"&gt;&lt;![CDATA[text kept exactly]]&gt;&lt;/add&gt;
+    /// </code>
+    /// </remarks>
     public abstract class VCardProviderConfiguration : MultiConfigurationBase
     {
         /// <summary>
@@ -46,6 +56,10 @@
         }
         
         /// <inheritdoc />
+        /// <remarks>
+        /// The content of an "add" entry takes effect only if the entry has no "value" attribute.
+        /// An entry with neither is ignored.
+        /// </remarks>
         public override bool ImportXml(XmlElement xmlElement)
         {
             if (xmlElement.Attributes != null)
@@ -86,8 +100,9 @@
 					{
 						// add
 						string key = x.Attributes["key"]?.Value;
-						string val = x.Attributes["value"]?.Value;
-						// Entries missing a key or a value are ignored, and the key "name" sets
+						string val = ReadEntryValue(x);
+						// Entries missing a key, or with no value in either the attribute or the
+						// content, are ignored, and the key "name" sets
 						// Name instead of going to ApplyXmlImport.
 						if (key == "name" && val != null)
 							Name = val;
@@ -100,5 +115,46 @@
             // Returns true for any element, because the element name is never checked here.
             return true;
         } // ImportXml
+
+        /// <summary>
+        /// Reads the value of an "add" entry from its "value" attribute or, without one, from its
+        /// text and CDATA content.
+        /// </summary>
+        /// <returns>The value, or null if the entry has none.</returns>
+        private static string ReadEntryValue(XmlNode entry)
+        {
+            string val = entry.Attributes?["value"]?.Value;
+            if (val != null)
+                return val;
+
+            var all = new StringBuilder();
+            var cdata = new StringBuilder();
+            bool hasCData = false;
+            bool hasText = false;
+            // Only direct children count; comments and nested elements are skipped.
+            foreach (XmlNode x in entry)
+            {
+                switch (x.NodeType)
+                {
+                    case XmlNodeType.CDATA:
+                        hasCData = true;
+                        cdata.Append(x.Value);
+                        all.Append(x.Value);
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        hasText |= !string.IsNullOrWhiteSpace(x.Value);
+                        all.Append(x.Value);
+                        break;
+                }
+            } // foreach
+
+            // CDATA on its own is kept exactly, without the layout whitespace around it.
+            if (hasCData && !hasText)
+                return cdata.ToString();
+
+            return hasText ? all.ToString().Trim() : null;
+        } // ReadEntryValue
     } // VCardProviderConfiguration
 } // VCard.Configuration
